Several checks in the data tests pass without proving what their comments claim. Place 0's first drop list is said to be picked at random, but one draw only shows the result lies in the list, not that both items can come out. Hero gender names rest on one random draw per hero. The soul-type potential checks use Assert.All, which also passes when the generator returns nothing. The skill checks never rule out a taunt or stun that is also flagged as an aura, and they ignore auras missing from the sprite map. The tests should fail whenever these behaviours break.

These tests pin down how the data tables behave: equipment generation, treasure drops, map lookups, hero generation and skill construction. Much of that data is random, and a test on random output is only useful if it draws often enough, and checks the right thing, that a broken generator cannot pass by luck or by returning nothing. Several assertions here fall short of that, and one of them sits in a test that claims more in its comment than it checks.

In TreasureComesFromThePlacesDropLists the comment says place 0's first drop list holds two items picked at random, yet the test calls TreasureByPlace(0, 0) once and asserts that the ID is in { 1, 3 }. A TreasureByPlace that always returned the first entry of the list would give 1 on every call and pass. The two single-item lists are also read once each, which tells nothing about whether repeated calls stay stable. I want 200 draws from the first list, every one of them in { 1, 3 }, and the distinct set, sorted, equal to { 1, 3 }. With an even pick, the chance that one item never appears in 200 draws is about 2 to the power of minus 199. Even a heavily weighted list, one item at 10 percent, misses it with a chance of about 0.9 to the power of 200, which is far below anything that would make the test flaky. The single-item lists I call twenty times each and expect 5 and 2 every time. The two null cases stay as they are.

For example, take a generator that always picks index 0. Today it gives ID 1, the Contains check passes, and the test is green. With the new lines firstList holds 200 ones, its distinct set is { 1 }, and the comparison with { 1, 3 } fails. A correct generator gives a list of ones and threes whose distinct set sorts to { 1, 3 }, and the test passes.

The hero test has the same weakness in its gender check. It calls GenerateById(2) once and asserts that the mage's name appears in the name table with isMale false, and it does the same for GenerateById(1) with isMale true. If the generator ignored gender and picked from the whole table, each of those checks would still pass about half the time. I keep the existing single-hero checks, because the mage's Race and attribute count come from that object, and I add a loop of 50 rounds. Each round generates one hero of each id and asserts the gender of the name. Against a gender-blind generator the chance of passing drops to about 2 to the power of minus 100.

GenerateRandom(4) is only checked for its count. A list of four nulls would pass. I keep that list in a local and assert that every entry is non-null, using the same method group form the equipment test already uses with Assert.NotNull. I also assert that each hero's name comes from the name table. That follows from the gender checks above, which already require names from that table for ids 1 and 2, so it should hold for random heroes too.

The soul-type checks are the clearest case of a test that can pass vacuously. Assert.All over an empty sequence succeeds, so if GenerateFromSoulType(30, 2) returned an empty list, the claim that soul type 2 gives potential between 20 and 35 would still hold. I store each result, assert it is non-empty with Assert.NotEmpty, and then run the same InRange checks with the same bounds, 20 to 35 and 10 to 25. The bounds themselves stay as they are.

In the skill test the aura loop reads only the auras listed in the sprites dictionary. If the table gains an aura type, or drops one, the loop says nothing about it. The dictionary keys are status plus auraType, so every aura skill has a key that starts with "aura". I assert that the suffixes of those keys, sorted, equal the sprites keys, sorted. An aura without a sprite expectation, or an expected aura the table no longer has, then fails the test. This rests on the table's non-aura statuses not starting with "aura", which holds for the keys the test already uses: none, heal, taunt and stun.

Inside the loop each aura effect is checked for IsAura, its sprite and three remaining turns. Nothing rules out an aura that also counts as a taunt, or an aura skill flagged as a heal. A skill constructor that set flags too broadly would pass. I add Assert.False on the skill's isHeal and on the effect's IsTaunt. Correspondingly, the taunt effect must not be an aura, and the stun effect must be neither an aura nor a taunt. The stun's sprite and its All range stay checked as before.

I considered adding null checks before reading statusEffect, but a null there already fails with an exception in the test, so that would not sharpen anything. I also left the equipment test alone. Its 1000 draws are already enough, its Uprate ranges are checked on every item, and the four-rarity check makes sure each branch of those ranges is exercised.

None of the changes loosen an assertion. Every value checked today is still checked with the same expected value, and the new checks only narrow what counts as passing. The added loops call the databases a few hundred times in total. That is cheap next to the 1000 equipment generations the first test already does.

The comments move with the checks. The treasure comment now says that 200 draws are expected to give both items of the first list and nothing else, and that the other lists hold one item each. A short comment in the hero test explains why a single draw per id is not enough, and another explains why the soul-type results must be non-empty.

Among the equipment, treasure, hero and skill tests, a generator that picks the wrong gender, always picks the same drop, returns empty or null lists, or blurs the aura, taunt and heal flags now fails at least one assertion instead of passing.

@@ -38,11 +38,17 @@
     public void TreasureComesFromThePlacesDropLists()
     {
         var map = GameManager.instance.mapDatabase;
-        // Place 0's first drop list holds two items, picked at random; a list or place past the
-        // end gives null.
-        Assert.Contains(map.TreasureByPlace(0, 0).ID, new[] { 1, 3 });
-        Assert.Equal(5, map.TreasureByPlace(0, 1).ID);
-        Assert.Equal(2, map.TreasureByPlace(0, 2).ID);
+        // Place 0's first drop list holds two items, picked at random, so 200 draws are expected
+        // to give both and nothing else; the other lists hold one item each. A list or place past
+        // the end gives null.
+        var firstList = Enumerable.Range(0, 200).Select(i => map.TreasureByPlace(0, 0).ID).ToList();
+        Assert.All(firstList, id => Assert.Contains(id, new[] { 1, 3 }));
+        Assert.Equal(new[] { 1, 3 }, firstList.Distinct().OrderBy(id => id));
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(5, map.TreasureByPlace(0, 1).ID);
+            Assert.Equal(2, map.TreasureByPlace(0, 2).ID);
+        }
         Assert.Null(map.TreasureByPlace(0, 3));
         Assert.Null(map.TreasureByPlace(42, 0));
     }
@@ -81,11 +87,28 @@
         var warrior = db.GenerateById(1);
         Assert.Contains(names, n => n.name == warrior.Name && n.isMale);
         Assert.Equal(5, mage.Attribute.Count);
+        // Names are drawn at random, so one hero per id could match its gender by chance; 50 of
+        // each must all take names of the right gender.
+        for (int i = 0; i < 50; i++)
+        {
+            var female = db.GenerateById(2);
+            Assert.Contains(names, n => n.name == female.Name && !n.isMale);
+            var male = db.GenerateById(1);
+            Assert.Contains(names, n => n.name == male.Name && n.isMale);
+        }
         Assert.Equal("治愈", db.GenerateById(23).activeSkill.Name);
         Assert.Null(db.GenerateById(99));
-        Assert.Equal(4, db.GenerateRandom(4).Count);
-        Assert.All(db.GenerateFromSoulType(30, 2), p => Assert.InRange(p.Potential, 20, 35));
-        Assert.All(db.GenerateFromSoulType(30, 0), p => Assert.InRange(p.Potential, 10, 25));
+        var party = db.GenerateRandom(4);
+        Assert.Equal(4, party.Count);
+        Assert.All(party, Assert.NotNull);
+        Assert.All(party, p => Assert.Contains(names, n => n.name == p.Name));
+        // Assert.All passes on an empty list, so each soul type must also yield heroes.
+        var strong = db.GenerateFromSoulType(30, 2);
+        Assert.NotEmpty(strong);
+        Assert.All(strong, p => Assert.InRange(p.Potential, 20, 35));
+        var weak = db.GenerateFromSoulType(30, 0);
+        Assert.NotEmpty(weak);
+        Assert.All(weak, p => Assert.InRange(p.Potential, 10, 25));
     }
 
     [Fact]
@@ -99,15 +122,22 @@
         Assert.True(skills["heal"].isHeal);
         Assert.Equal(Target.Range.Party, skills["heal"].Range);
         var sprites = new Dictionary<string, string> { { "atk", "skill_160" }, { "def", "skill_161" }, { "critdmg", "skill_52" }, { "critpercent", "skill_40" }, { "guard", "skill_166" }, { "evade", "skill_167" } };
+        // Every aura in the table must be one of those checked below, and none may be missing.
+        Assert.Equal(sprites.Keys.OrderBy(k => k), skills.Keys.Where(k => k.StartsWith("aura")).Select(k => k.Substring(4)).OrderBy(k => k));
         foreach (var aura in sprites)
         {
+            Assert.False(skills["aura" + aura.Key].isHeal);
             var effect = skills["aura" + aura.Key].statusEffect;
             Assert.True(effect.IsAura);
+            Assert.False(effect.IsTaunt);
             Assert.Equal(aura.Value, effect.GetSprite.name);
             Assert.Equal(3, effect.RemainTurn);
         }
         Assert.True(skills["taunt"].statusEffect.IsTaunt);
+        Assert.False(skills["taunt"].statusEffect.IsAura);
         Assert.Equal("skill_197", skills["taunt"].statusEffect.GetSprite.name);
+        Assert.False(skills["stun"].statusEffect.IsAura);
+        Assert.False(skills["stun"].statusEffect.IsTaunt);
         Assert.Equal("skill_89", skills["stun"].statusEffect.GetSprite.name);
         Assert.Equal(Target.Range.All, skills["stun"].Range);
         // An unknown range string falls back to Single.
